SendReport, RequestABTestsRemoteConfig and RequestABTestsInvolvedExperiments check their arguments, but a failed check does not stop the caller. The call returns normally and the exception sits in the returned task, so it shows up only where that task is awaited, or nowhere if nobody awaits it. A wrong app key or an empty experiment list can then look like a request that was sent. For these three calls, a rejected argument should throw straight from the call, before any task is returned. The checks, their order, their exceptions and all valid calls should stay as they are.

The three methods in question are declared async and open with a run of Ensure checks. They read as if a bad argument were refused at the door, but that is not how an async method behaves. Anything thrown in its body, even on the first line before any await, is captured and stored in the task it returns. The check does run at the time of the call, but its result is hidden from the code that made the call.

Take SendReport with an empty app key and a valid identifiers object and package. At present ArgumentNotNullOrEmpty throws, the async machinery catches it, and the caller receives a faulted task as if a request were under way. If the caller awaits at once, the exception appears there and little is lost. If the caller stores the task, or starts the report and moves on, the mistake appears later, in a different place, or never. With the new lines the same call throws whatever Ensure throws directly out of SendReport, and there is no task to lose.

The experiments call shows the same thing with a different value. An empty suitableExperiments array passes the app key and identifiers checks and fails the last one. Today that yields a faulted task; afterwards it throws at the call. With one experiment in the array all three checks pass in both versions, and the request is prepared from the same values.

The cure is to take async off the public methods and let each keep only its checks, then return the task of a private async method that does the work. Those private methods are PostReport, PostABTestsRemoteConfig and PostABTestsInvolvedExperiments, and each takes the parameters of its public counterpart in the same order. The existing body moves under the private signature as it stands, starting from PreparePostRequestBuilder. The public signatures differ only by the async keyword, which is not part of a method's contract, so the interface does not need to know. The class is bound to IBackend through its constructor, and that is untouched too.

I considered a local function inside each method, which would keep the halves closer together. It needs a newer language level than I can be sure the project is set to, and private methods work everywhere. I also considered making the whole request preparation synchronous and leaving only the send and parse in an async part. That would move failures from building the body out of the task as well, which is a wider change than wanted. Only argument errors should change place; everything that goes wrong after the checks should still arrive through the task.

The difference matters to one kind of caller: code that calls one of these methods with a bad argument and inspects the task for a fault instead of awaiting it. Such code will now see an exception at the call. Code that awaits the call directly inside a try block catches the same exception as before, because the call expression sits inside that block. Whether any caller relies on the faulted task still has to be checked, though it is probably rare, since these checks guard against programming mistakes and not against expected conditions.

The order of the checks deserves care. SendReport checks the package before the identifiers, although the parameters come the other way round, and I keep that, so a call with both missing still complains about the package first. The comments should also say where the exception surfaces, because a later tidy-up that puts async back on a public method would compile cleanly and quietly undo the fix. I add that to the opening comment and to each of the three summaries.

A test should call each method without awaiting it and assert that the exception comes from the call itself; an assertion that awaits would pass both before and after and prove nothing. SendReport with an empty app key and the experiments call with an empty array are good cases, together with a check that the network stand-in was never asked for a request. A second test should make the send fail with valid arguments and assert that the call still returns a task and that the failure is found in it.

@@ -5,6 +5,10 @@
  * endpoint segments, sets the app id query parameter and sets the body. RequestCertificate is the
  * one GET and builds its own base URL. No state is kept between calls apart from the three
  * injected collaborators.
+ *
+ * SendReport and the two A/B test calls are split in two: the public method is not async and only
+ * checks its arguments, so a bad one throws at the call and not inside the returned task. The
+ * private Post method behind it is async and does the request.
  */
 using System.Threading.Tasks;
 using LansaVan.Core.Internal.Networks;
@@ -46,14 +50,23 @@
         /// <summary>
         /// Posts to root/version/analytics/report with the app key as a query parameter and a body
         /// built from the identifiers and the package, then parses the reply into a
-        /// BaseReportResult.
-        /// </summary>
-        public async Task<Report.BaseReportResult> SendReport(string appKey, Identifiers identifiers, Package package)
+        /// BaseReportResult. A rejected argument throws from this call, before a task is returned.
+        /// </summary>
+        public Task<Report.BaseReportResult> SendReport(string appKey, Identifiers identifiers, Package package)
         {
             Ensure.ArgumentNotNullOrEmpty(appKey, nameof(appKey));
             Ensure.ArgumentNotNull(package, nameof(package));
             Ensure.ArgumentNotNull(identifiers, nameof(identifiers));
 
+            return PostReport(appKey, identifiers, package);
+        }
+
+        /// <summary>
+        /// Does the work of SendReport once its arguments are checked; failures from here on
+        /// arrive through the task.
+        /// </summary>
+        private async Task<Report.BaseReportResult> PostReport(string appKey, Identifiers identifiers, Package package)
+        {
             // Segments append after the base root and any debug segment, so the order of these
             // calls fixes the path: root, debug segment, version, analytics, report.
             var requestBuilder = PreparePostRequestBuilder();
@@ -157,14 +170,22 @@
         /// <summary>
         /// The reply is parsed through the generic parser as ABTestsRemoteConfigJson, but its
         /// static type is only BaseResponse, so callers see StatusCode and its description unless
-        /// they downcast.
-        /// </summary>
-        public async Task<Base.BaseResponse> RequestABTestsRemoteConfig(string appKey, Identifiers identifiers, Versions versions)
+        /// they downcast. A rejected argument throws from this call, before a task is returned.
+        /// </summary>
+        public Task<Base.BaseResponse> RequestABTestsRemoteConfig(string appKey, Identifiers identifiers, Versions versions)
         {
             Ensure.ArgumentNotNullOrEmpty(appKey, nameof(appKey));
             Ensure.ArgumentNotNull(identifiers, nameof(identifiers));
             Ensure.ArgumentNotNull(versions, nameof(versions));
 
+            return PostABTestsRemoteConfig(appKey, identifiers, versions);
+        }
+
+        /// <summary>
+        /// Does the work of RequestABTestsRemoteConfig once its arguments are checked.
+        /// </summary>
+        private async Task<Base.BaseResponse> PostABTestsRemoteConfig(string appKey, Identifiers identifiers, Versions versions)
+        {
             var requestBuilder = PreparePostRequestBuilder();
             requestBuilder.AppendPathSegment(Api.API_VERSION);
             requestBuilder.AppendPathSegment(Api.ABTests.CONFIG_ENDPOINT);
@@ -179,14 +200,23 @@
 
         /// <summary>
         /// The experiments array is checked with ArgumentNotNullOrEmpty like the app key, then sent
-        /// to the offer endpoint inside the body together with the identifiers.
-        /// </summary>
-        public async Task<Base.BaseResponse> RequestABTestsInvolvedExperiments(string appKey, Identifiers identifiers, ABTestsSuitableExperiment[] suitableExperiments)
+        /// to the offer endpoint inside the body together with the identifiers. A rejected argument
+        /// throws from this call, before a task is returned.
+        /// </summary>
+        public Task<Base.BaseResponse> RequestABTestsInvolvedExperiments(string appKey, Identifiers identifiers, ABTestsSuitableExperiment[] suitableExperiments)
         {
             Ensure.ArgumentNotNullOrEmpty(appKey, nameof(appKey));
             Ensure.ArgumentNotNull(identifiers, nameof(identifiers));
             Ensure.ArgumentNotNullOrEmpty(suitableExperiments, nameof(suitableExperiments));
 
+            return PostABTestsInvolvedExperiments(appKey, identifiers, suitableExperiments);
+        }
+
+        /// <summary>
+        /// Does the work of RequestABTestsInvolvedExperiments once its arguments are checked.
+        /// </summary>
+        private async Task<Base.BaseResponse> PostABTestsInvolvedExperiments(string appKey, Identifiers identifiers, ABTestsSuitableExperiment[] suitableExperiments)
+        {
             var requestBuilder = PreparePostRequestBuilder();
             requestBuilder.AppendPathSegment(Api.API_VERSION);
             requestBuilder.AppendPathSegment(Api.ABTests.OFFER_ENDPOINT);
